A subjugation row that is already running shows only a countdown clock. Jobs differ in length, so the same remaining time can mean a job has barely begun or is nearly done, and the player has nothing to judge that by when deciding whether to pay for instant completion.

Let a row optionally show how far its job has progressed, as a gauge, a percentage text, or both. It should follow the countdown, read full once the reward is waiting, and stay hidden on rows with no started job. Rows that set up neither must look and behave as today.

While a job runs, the only sign of its timing is the text that ListUpdate builds from m_Hours, m_Minute and m_Second and puts in m_WorkTimeLabel. That is an absolute figure. It says how long is left and nothing about how much of the job has passed, although the row holds m_MyASubjugationData.WorkTime and already uses it to cap m_AllSeconds.

Two inputs show the gap. Take a job with WorkTime 5400 and 4050 seconds left, and another with WorkTime 16200 and the same 4050 seconds left. Under the present lines both rows read 01:07:30 and are indistinguishable. With the progress display the first has 1350 of 5400 seconds behind it, so the gauge sits at 0.25 and the text reads 25%. The second has 12150 of 16200 behind it, giving 0.75 and 75%. The clock itself still reads 01:07:30 in both.

I want this to be optional per row, because the prefabs that use this component are wired in the inspector and I can't assume that any of them has room for a bar. So I add two public references next to m_RewardObjectEvent, a UISlider and a UILabel, both null by default. Each is tested for null separately, so a layout can have the bar, the text, both or neither. With neither assigned, the new methods compute a couple of numbers and touch no widget, which keeps existing rows as they are.

UISlider fits because the row is already built from NGUI widgets such as UILabel and TweenAlpha, and its value takes a fraction from 0 to 1. I considered putting the percentage into m_WorkTimeLabel beside the clock, which needs no new reference, but that would change the text on every existing row with a started job. A separate widget leaves that choice to whoever lays out the row.

The calculation starts from remaining seconds, since that is what ListUpdate has at hand in m_AllSeconds and what GetWorkTime returns. Elapsed time is WorkTime minus the remainder, clamped between 0 and WorkTime. The clamp matters in the stage switch, where GetWorkTime is used directly without the cap that ListUpdate applies. If the clock reads earlier than the start, the remainder exceeds WorkTime and the elapsed part becomes 0 instead of negative. If the job expires just as the stage is being set, the elapsed part stops at the full duration.

For the text I use integer division and not the float fraction multiplied by 100. Float products can land just under a whole number and lose a percent when truncated. Rounding would be worse here, because it could print 100% while the clock is still running. With WorkTime 5400 and one second left, integer division gives 99%, and 100% appears only at zero. The multiplication goes through long so that a very long duration cannot overflow. A WorkTime of zero would divide by zero, so that case keeps the starting values of a full gauge and 100 percent, which is a sensible reading of a job with no duration.

Visibility follows the row's state. UIDataInit already empties the name, time and not-open labels and hides m_MainButton, so it is the natural place to hide the progress widgets as well. It probably runs every time a row is filled with data, which means a locked row, a row without a started job, or a row reused after its reward is collected all begin with the progress hidden. Only the two stages that belong to a started job turn it on again. The start stage then needs nothing of its own.

In the Type_SubjugationRubyEnd case the clock text is left empty until the next ListUpdate. I don't want the gauge to wait in the same way, because a bar that becomes visible before it has a value would flash whatever fraction it held last, possibly that of the previous job. So this case shows the widgets and fills them at once from GetWorkTime. I leave the clock's own behaviour alone, since changing it is a different matter.

The Type_SubjugationEnd case shows the widgets and passes a remainder of 0, so the display is full next to the 00:00:00 text. Setting it there, and not relying on the last countdown step, is necessary for two reasons. A row can be opened when its job is already over, and a hidden row skips the refresh inside ListUpdate while its end check still runs. Either way the reward stage ends up at 1 and 100%.

During the countdown, the progress refresh sits right after the clock text inside the activeSelf check, so it uses the same m_AllSeconds value and the two can never disagree. It also keeps the existing economy of doing no display work for a hidden row. The comment above that check speaks only of labels, so I widen it to cover the gauge.

Nothing changes for callers. The subjugation popup skips rows whose OnOff is 0 and calls ListUpdate on the others, and it reads m_MySubjugationType to tell running and finished jobs from the rest. No signature or existing public field is altered, and the new references only come into play when set. One thing to check when wiring a prefab is that the slider has no collider, since NGUI sliders can otherwise be dragged by the player; the next refresh would correct a running row, but a finished one would stay where it was dragged.

A test should pin the two jobs above at 25% and 75%, then 99% with one second left of 5400 and 100% at zero. It should cover a clock reading before the start giving 0%, and a zero WorkTime giving 100% without an exception. It should also confirm that UIDataInit hides both widgets, that a job finishing while its row is inactive still reads full, and that rows with one or both references empty run through every stage without error.

@@ -52,6 +52,16 @@
 
 	public TweenAlpha		m_RewardObjectEvent  = null;			//보상 객체 이벤트
 
+	/// <summary>
+	/// Optional gauge for the elapsed share of a started job. Leave it empty on rows without one.
+	/// </summary>
+	public UISlider			m_ProgressSlider	 = null;			//진행도 게이지
+
+	/// <summary>
+	/// Optional percentage text for the same share. It works with or without the gauge.
+	/// </summary>
+	public UILabel			m_ProgressLabel		 = null;			//진행도 글씨
+
 	//=======================================================================================
 	//초기화
 	private void UIDataInit()
@@ -67,6 +77,9 @@
 		m_MainNameLabel.text = string.Empty;
 		m_WorkTimeLabel.text = string.Empty;
 		m_NotOpenLabel.text	 = string.Empty;
+
+		// Only the stages of a started job show the progress again.
+		ProgressVisible(false);
 
 		if(m_MainButton.activeSelf)
 		{
@@ -197,6 +210,11 @@
 				// call.
 				buttonName = "&1즉시 완료&&2Immediate Completion&";
 
+				// The progress is filled right away, so the gauge never appears with the value of
+				// an earlier job.
+				ProgressVisible(true);
+				ProgressUpdate(GetWorkTime());
+
 				if(!m_SubjugationFinishObject.activeSelf)
 				{
 					m_SubjugationFinishObject.SetActive(true);
@@ -208,6 +226,10 @@
 				buttonName = "&1보상 받기&&2Get rewarded&";
 				workTime = "00:00:00";
 
+				// Set here as well, because a hidden row skips the refresh in ListUpdate.
+				ProgressVisible(true);
+				ProgressUpdate(0);
+
 				if(!m_SubjugationFinishObject.activeSelf)
 				{
 					m_SubjugationFinishObject.SetActive(true);
@@ -224,6 +246,50 @@
 	}
 
 	//========================================================================================
+	//진행도 표시 여부
+	private void ProgressVisible(bool _isVisible)
+	{
+		if(m_ProgressSlider != null && m_ProgressSlider.gameObject.activeSelf != _isVisible)
+		{
+			m_ProgressSlider.gameObject.SetActive(_isVisible);
+		}
+
+		if(m_ProgressLabel != null && m_ProgressLabel.gameObject.activeSelf != _isVisible)
+		{
+			m_ProgressLabel.gameObject.SetActive(_isVisible);
+		}
+	}
+
+	//남은 시간으로 진행도를 갱신한다.
+	private void ProgressUpdate(int _remainSeconds)
+	{
+		int total = m_MyASubjugationData.WorkTime;
+
+		// A job without a duration counts as finished.
+		float progress = 1.0f;
+		int percent = 100;
+
+		if(total > 0)
+		{
+			int elapsed = Mathf.Clamp(total - _remainSeconds , 0 , total);
+
+			progress = (float)elapsed / total;
+			// Integer division rounds down, so 100 only appears once no time is left. For example,
+			// 5399 of 5400 seconds gives 99.
+			percent = (int)((long)elapsed * 100 / total);
+		}
+
+		if(m_ProgressSlider != null)
+		{
+			m_ProgressSlider.value = progress;
+		}
+
+		if(m_ProgressLabel != null)
+		{
+			m_ProgressLabel.text = percent + "%";
+		}
+	}
+
 	//토벌 시간을 구한다.
 	private int GetWorkTime()
 	{
@@ -260,8 +326,8 @@
 			m_AllSeconds = m_MyASubjugationData.WorkTime;
 		}
 
-		// Labels are only refreshed while the row is active, but the end check below still runs
-		// when the row is hidden.
+		// Labels and the progress gauge are only refreshed while the row is active, but the end
+		// check below still runs when the row is hidden.
 		if(this.gameObject.activeSelf)
 		{
 			m_Hours = string.Format("{0:00}" , m_AllSeconds / 3600);
@@ -270,6 +336,8 @@
 			m_Second = string.Format("{0:00}" , (m_AllSeconds % 3600) % 60);
 
 			m_WorkTimeLabel.text = m_Hours + ":" + m_Minute + ":" + m_Second;
+
+			ProgressUpdate(m_AllSeconds);
 		}
 
 		// The flag is cleared before switching stage, so the end transition happens only once.
